Double-clicking the tray icon does nothing useful today. Opening the application always means going through the context menu, although a double click on a notification area icon normally runs its main command. A left double click should open the application, with the same outcome as choosing that command from the menu. It must respect the same access decision as the menu, and do nothing while the command is hidden or disabled. The menu should show which command is the default one, and the host should be able to choose a different command or switch the gesture off.

The icon has one mouse handler, MouseDown. It clears the context menu, calls BeforePopup on the menu control, and then attaches iconMenu only if IsPopupAllowed is true. It never looks at the event arguments, so the button and the click count make no difference. A double click simply runs this routine for each press and leaves a menu attached that only a right click brings up. The need comes from there: the information that a double click happened reaches the handler and is dropped.

The natural target for the gesture is the command with the key StartFdmApplication. I know that the controller shows this item when the application is not running and shows StopFdmApplication instead when it is. That matters for the design, because a double click must never turn into a close command. I therefore tie the gesture to one specific item rather than to whichever of the two happens to be visible.

I have two places to catch the gesture: a separate double-click event on the NotifyIcon, or the existing MouseDown handler with a check on the click count. I choose the handler. By the time it reaches the new check, BeforePopup has just run for this very press, so visibility, enabled state and IsPopupAllowed are as fresh as they are for the menu. With a separate event I would either rely on what the first press left behind or call BeforePopup another time, which notifies every listener again.

The check is for the left button and exactly two clicks. A right double click belongs to the context menu and should not start anything. A single left press carries a click count of 1 and goes through the same three statements as before, with nothing after them, so ordinary clicks keep their behaviour.

The access decision is the part I want to be careful with. IsPopupAllowed is set to true in BeforePopup and may then be changed by a listener; I know the controller sets it according to whether a login dialog is open and whether the user is logged in. PerformDefaultAction returns at once when the flag is false, so the gesture cannot reach a command that the menu would withhold. I put that test inside the menu method and not in the mouse handler, so any other caller gets the same rule. The comment on IsPopupAllowed speaks only of the popup, so it has to mention this second use.

For a user who is not logged in, the first press probably opens the login dialog. If the second press arrives while the dialog is open, the controller sets the flag to false and the gesture is dropped. When the first call finally returns, its click count is 1, so nothing starts by surprise after a successful login. The user double-clicks again, just as they have to ask for the menu again today.

To run the command I use PerformClick on the menu item. It raises the item's own click handler, so listeners receive the notification that a menu choice produces, and the controller needs no new case. The alternative is to build a MenuItemEventArgs and walk actionListeners a second time, but that copies knowledge the click handlers already hold. It would also go wrong for an item that toggles its check mark, because the toggle happens in the handler and not in the listener.

PerformClick does not, however, ask whether the user could have reached the item. Hidden and disabled items would fire as well. So I test Visible and Enabled first, and I test them for every parent too, since a command inside a disabled submenu is out of reach even if its own Enabled property is true. The loop goes up through Parent and stops when the parent is no longer a MenuItem, which is the case at the context menu itself.

Which command is the default should be a setting of the menu and not a key buried in the mouse handler. SetDefaultItem takes a key, finds the item with the same GetByTag lookup this class uses for its other setters, and answers with a bool in the same way. The key None clears the default and so switches the gesture off. A key without an item, such as BeforePopupShown, returns false and leaves the present default alone. An item that only opens a submenu is refused too, because clicking it runs no command.

WinForms menu items have a DefaultItem property that displays the entry as the default one, in bold. Setting it costs nothing and tells the user what the double click does. Only one entry should carry the mark, so the menu remembers the current item in a field and clears its mark before it sets the next. The field also spares a second lookup at click time, and DefaultItemKey can read the key straight from the item's Tag.

Initialize has to choose the start command only after the items have been added to the menu, because the lookup works on MenuItems. The last Add, for txtStopTrayIconApplication, is the right point. The component also gets a small forwarding method beside AddMenuItemActionListener, so a host can change the default without reaching into the menu control. Nothing in the present calls on the component has to change: creating it, adding the controller and disposing it work as they do now.

Take a logged-in user with the application not running. A left double click delivers a press with one click and then one with two. Under the present lines both only refresh the menu and nothing opens. Under the new lines the second press finds the flag true and the start item visible and enabled, so listeners receive StartFdmApplication. If the application is already running, the controller has hidden that item during BeforePopup, PerformDefaultAction returns false, and neither a second start nor a close is sent.

Somebody who keeps clicking quickly can produce another double click before the controller notices that the application is running. Then the start command goes out twice, exactly as if it were chosen twice from the menu. I leave that to the controller, which probably has to cope with it already, and do not add a timer here.

Tests can work on the menu alone, without a real icon. After BeforePopup on a new menu, PerformDefaultAction should return true and a listener should see StartFdmApplication; before BeforePopup it should return false. Further cases are a listener that sets IsPopupAllowed to false, a hidden start item, and a default command whose submenu is disabled. For the setting, None should leave DefaultItemKey at None, a key without an item should return false and keep the old default, and moving the default should leave only one item marked.

@@ -46,6 +46,12 @@
             notifyIcon.ContextMenu = null; // HOOK: Otherwise it could not be detected.
             MenuControl.BeforePopup();
             notifyIcon.ContextMenu = MenuControl.IsPopupAllowed ? iconMenu : null;
+
+            // The item states have just been refreshed by BeforePopup, so a double click can rely on them.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                MenuControl.PerformDefaultAction();
+            }
         }
 
         /// <summary>
@@ -71,6 +77,18 @@
         public void AddMenuItemActionListener(INotifyMenuItemCallback listener)
         {
             iconMenu.AddItemActionListener(listener);
+        }
+
+        /// <summary>
+        /// Sets the menu item which is triggered by a double click on the notify icon.
+        /// </summary>
+        /// <param name="key">The key of the menu item, or None to switch the double click off.</param>
+        /// <returns>
+        /// 	<c>true</c> if the default item has been set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SetDefaultMenuItem(NotifyIconMenu.NotifyMenuItemKeys key)
+        {
+            return iconMenu.SetDefaultItem(key);
         }
 
         /// <summary>
@@ -96,6 +114,8 @@
 
         private readonly List<INotifyMenuItemCallback> actionListeners = new List<INotifyMenuItemCallback>();
 
+        private MenuItem defaultItem;
+
         /// <summary>
         /// This enum defines the type of notifier event.
         /// </summary>
@@ -333,6 +353,8 @@
             MenuItems.Add(txtLogOff);
             MenuItems.Add(new MenuItem("-"));
             MenuItems.Add(txtStopTrayIconApplication);
+
+            SetDefaultItem(NotifyMenuItemKeys.StartFdmApplication);
         }
 
         /// <summary>
@@ -438,8 +460,49 @@
         }
 
         /// <summary>
+        /// Gets the key of the default item, or None if there is no default item.
+        /// </summary>
+        public NotifyMenuItemKeys DefaultItemKey
+        {
+            get { return defaultItem == null ? NotifyMenuItemKeys.None : (NotifyMenuItemKeys)defaultItem.Tag; }
+        }
+
+        /// <summary>
+        /// Sets the default item. It is highlighted in the menu and triggered by <see cref="PerformDefaultAction"/>.
+        /// </summary>
+        /// <param name="key">The key, or None to have no default item.</param>
+        /// <returns>
+        /// 	<c>false</c> if there is no such item or it only opens a submenu; otherwise, <c>true</c>.
+        /// </returns>
+        public bool SetDefaultItem(NotifyMenuItemKeys key)
+        {
+            MenuItem mi = null;
+            if (key != NotifyMenuItemKeys.None)
+            {
+                mi = MenuItems.GetByTag(key.ToString());
+                if (mi == null || mi.IsParent)
+                {
+                    return false;
+                }
+            }
+
+            if (defaultItem != null)
+            {
+                defaultItem.DefaultItem = false;
+            }
+
+            defaultItem = mi;
+            if (defaultItem != null)
+            {
+                defaultItem.DefaultItem = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows whether a popup context menu has been opened.
         /// It works only because this menu is not normal. Otherwise an API hook is strictly required.
+        /// The default item can be triggered only while this is set, too.
         /// </summary>
         public bool IsPopupAllowed { get; set; }
 
@@ -458,6 +521,40 @@
         }
 
         /// <summary>
+        /// Triggers the default item as if it had been chosen from the menu.
+        /// Call <see cref="BeforePopup"/> first to refresh the item states.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the default item has been triggered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool PerformDefaultAction()
+        {
+            if (!IsPopupAllowed || defaultItem == null || !IsItemAvailable(defaultItem))
+            {
+                return false;
+            }
+
+            defaultItem.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the user could choose the specified item from the menu.
+        /// </summary>
+        private static bool IsItemAvailable(MenuItem item)
+        {
+            while (item != null)
+            {
+                if (!item.Visible || !item.Enabled)
+                {
+                    return false;
+                }
+                item = item.Parent as MenuItem;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Menu Item selected callback method.
         /// </summary>
         private void MenuItemSelected(object sender, EventArgs e)
